The attached `Enabled` property turns off the context menu of any `FrameworkElement`, but its private plumbing is written as if it were only for combo boxes, and the documentation has to correct that impression. The code that reacts to a change of the value also nests one decision inside another, so a small on/off switch takes longer to read than it should. Tidy this up so that names, comments and structure describe what the behavior really does. Nothing may change for users: same property, same default, same effect on elements, and other targets still ignored.

The behavior is small. `EnabledProperty` is registered as an attached bool with a default of true, and its metadata points at `OnComboBoxMenuEnabledChanged`. That callback checks whether its target is a `FrameworkElement`, then subscribes to or unsubscribes from `ContextMenuOpening` depending on the new value. The subscribed method sets `e.Handled = true`, which keeps the menu from opening.

The logic is right, but the wording works against it. Nothing in the callback concerns a combo box; the only type it tests for is `FrameworkElement`. The property's documentation ends by saying that it works on any such element, "not just combo boxes", a remark that makes sense only to someone who has already met the misleading method name. I would sooner fix the name than keep a comment that apologises for it. `OnEnabledChanged` matches the registered property name, "Enabled", and claims nothing about the target.

The second awkward spot is the shape of the callback. The type test wraps everything, so the actual choice between subscribing and unsubscribing sits two levels deep, and the comment on why repeated calls are safe is tucked into the true branch although half of it concerns the false one. An early return for targets of another type leaves a single flat if/else, and the comment can stand above both branches, where it applies to both. I also type the first parameter as `DependencyObject`, which is what a property changed callback receives anyway; `object sender` makes it look like an ordinary event handler.

The event handler benefits from the same treatment. `OnContextMenuOpening` says when it runs but not what it does, so the subscription line tells a reader nothing about the effect. Called `SuppressContextMenu`, the line `element.ContextMenuOpening += SuppressContextMenu` explains itself. Its signature and body stay as they are, so it is still a valid handler for that event. Both the add and the remove must refer to the same method, otherwise turning the menu back on would leave the suppression in place.

I considered two other routes. One is to hand the job to the framework's own `ContextMenuService` and its enabled setting. That would shorten the code, but it replaces the mechanism rather than tidying it, and elements that build their menus themselves may well respond differently, which is too much risk for a cleanup. The other is to collapse the if/else into an unconditional unsubscribe followed by a conditional subscribe. That is marginally shorter, but it hides the symmetry between the two states and guards against a double subscription that the existing comment already rules out.

Take a `Button` whose value goes from the default true to false. Today the type test succeeds, `args.NewValue` is false, and the handler is added, so a right-click opens no menu. With the flat version the early return is skipped, `args.NewValue` is again false, and the handler is added in the same way. Setting it back to true unsubscribes in both versions. For a target that is a `DependencyObject` but not a `FrameworkElement`, such as a `SolidColorBrush`, the present code falls past the outer if and does nothing; the new code returns at once and also does nothing.

The names that change are both private static methods, so markup and code that use the property are unaffected. The property name "Enabled", its type, its owner and its default of true all stay. The documentation on the property needs new wording, because it should describe the outcome for the element without mentioning combo boxes. I have it say that the menu is suppressed only while the value is false, and that targets of other types are ignored, which until now only the callback's comment states.

A test worth having would pin the behavior, not the names. On an STA thread, set the value to false on an element, raise `ContextMenuOpening` and check that the event comes back handled; set it to true again and check that it does not. A third case should set false on a brush and expect no exception. All three should hold equally before and after this work, which is the point of it.

@@ -11,15 +11,15 @@
         #region Dependency Properties
 
         /// <summary>
-        /// The default is true, and the handler is attached only when the value becomes false. This
-        /// works on any FrameworkElement, not just combo boxes.
+        /// The default is true, and the context menu is suppressed only while the value is false.
+        /// This works on any FrameworkElement; targets of other types are ignored.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = 
             DependencyProperty.RegisterAttached(
                 "Enabled", 
                 typeof(bool), 
                 typeof(ContextMenuElementBehavior),
-                new UIPropertyMetadata(true, OnComboBoxMenuEnabledChanged));
+                new UIPropertyMetadata(true, OnEnabledChanged));
         
         #endregion
 
@@ -43,25 +43,27 @@
             return (bool)dependencyObject.GetValue(EnabledProperty);
         }
 
-        private static void OnComboBoxMenuEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        private static void OnEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             // Targets that are not a FrameworkElement are ignored.
-            if (sender is FrameworkElement element)
+            if (!(dependencyObject is FrameworkElement element))
             {
-                if ((bool)args.NewValue)
-                {
-                    // Removing a handler that was never added is a no-op. The callback runs only
-                    // on real value changes, so the handler is never added twice.
-                    element.ContextMenuOpening -= OnContextMenuOpening;
-                }
-                else
-                {
-                    element.ContextMenuOpening += OnContextMenuOpening;
-                }
+                return;
+            }
+
+            // The callback runs only on real value changes, so the handler is never added twice.
+            // Removing a handler that was never added is a no-op.
+            if ((bool)args.NewValue)
+            {
+                element.ContextMenuOpening -= SuppressContextMenu;
+            }
+            else
+            {
+                element.ContextMenuOpening += SuppressContextMenu;
             }
         }
 
-        private static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        private static void SuppressContextMenu(object sender, ContextMenuEventArgs e)
         {
             // Marking the event handled stops the menu from opening.
             e.Handled = true;
